Reordering a context's pins goes wrong when the given list of thought ids does not cover every pin. Pins missing from the list are all pushed ahead of the listed ones, so an incomplete or out-of-date list moves pins nobody asked to move. Pins the list does not name should keep their current place, and the named ones should follow the list in the places they already hold between them. A list that names none of the context's pins should still succeed, but change no pin and record no reorder. A list naming every pin must give the same order as today.

The reorder method sorts the context's pins by orderedThoughtIds.IndexOf(pin.ThoughtIdB) and walks the sorted list. That is fine while every pin's ThoughtIdB is in the list. When one is missing, IndexOf gives -1, which is smaller than any real position, so the pin sorts ahead of everything that was named. The comment above the sort says as much, but it reads as a side effect of IndexOf rather than a rule anyone chose.

An incomplete list is easy to arrive at. The caller probably builds it from what it last displayed, and a pin added in the meantime would not be in it. The request then means "put these in this order", and says nothing about the others. Sending the others to the front is an answer to a question that was not asked, and because each pin gets a new modification time by position, the wrong order is then stored.

Take four pins whose ThoughtIdB values I call P, Q, R and S, currently in that order, and a list holding S then Q. Today the sort keys are -1 for P, 1 for Q, -1 for R and 0 for S. Assuming the query hands the pins over in that order, the result is P, R, S, Q: R has jumped ahead although the list never mentions it. What I want is P, S, R, Q. The named pins hold the second and fourth places, S and Q fill those two in list order, and P and R stay put.

A list holding only R shows the fault more plainly. One name gives no relative order at all, yet today the keys are -1, -1, 0 and -1, and R drops to the end: P, Q, S, R. Under the slot rule R is the only named pin, its own place is the only one to fill, and the order stays P, Q, R, S.

The smallest alternative is to map -1 to int.MaxValue so that unlisted pins go last. That only swaps one arbitrary jump for another: with the list S, Q the result would be S, Q, P, R, and P loses the first place. Refusing an incomplete list with a failure result is also possible, but it would turn calls that succeed today into errors and leave the user unable to reorder until the caller catches up. Letting the named pins trade places among themselves is the only reading that moves nothing unrequested.

Keeping a place requires knowing the current one. The method's own summary says modification times increase with position, so I sort the query's result by ModificationDateTime first and treat that as the present order. The query may well return the pins that way already, but the present sort only leans on its order for ties, whereas the new rule depends on it for every unlisted pin. Spelling it out is cheap, and OrderBy is stable, so pins with equal times still keep the query's order.

An empty list, or one that belongs to another context, names no pin at all. At present every key is -1 and the method still goes on into the stamping loop as though something had been asked. I return the same success value with null for this case, before the two context calls that come ahead of the loop. Reading the pins therefore has to move above those calls. The second of them is probably a cache reset, and the pins come from the database context, so I expect no dependency there, though that is worth checking.

Other irregular lists need no special branch. An id that matches no pin is never picked up, because the selection starts from the pins. A repeated id counts at its first position, as IndexOf already does. When every pin is named, every place is open and the named pins sorted by IndexOf fill all of them, which is the order produced today. The one small difference is that pins sharing a ThoughtIdB now fall back on their modification times. The read stays inside the try block, so an exception from it is still handled there.

The merging goes into a small private method, since it is pure list work and the public method is easier to follow without it. Its count of filled places cannot overrun: the same Contains test picks the named pins and decides which places they fill. The signature and the result type of the public method stay as they are. The summary and the comment at the top of the file need rewording, because unlisted pins now have a stated rule and there are no longer just two methods.

Tests should pin down the S, Q case giving P, S, R, Q, the single-name case keeping its order, and a complete list giving exactly that list. A further one should pass an empty list and a list of foreign ids, and check that the result is a success, that modification times are untouched and that no ReorderedPins entry appears. A list with a repeated id and one unknown id mixed in is worth a case too, since it covers both tolerances at once.

@@ -1,7 +1,8 @@
 /*
  * Moves an existing link to new endpoints, relation and meaning, and re-stamps a context's pins in
- * a given order. Both methods return early with a result built from no arguments when the session
- * flag is false. Otherwise they work inside a try block that logs any exception with a numeric
+ * a given order, leaving pins which that order does not name in place. Both public methods return
+ * early with a result built from no arguments when the session flag is false. Otherwise they work
+ * inside a try block that logs any exception with a numeric
  * code and rethrows only while a debugger is attached. When no debugger is attached, the exception
  * message becomes a failure result. Each entity change is wrapped between two calls that pass the
  * entity and an operation value such as Update, Delete or Insert: one before the fields change and
@@ -265,8 +266,10 @@
 
 		/// <summary>
 		/// Orders the context's pins by the position of each pin's ThoughtIdB in orderedThoughtIds.
-		/// Each pin then gets a modification time that increases with its position, and the reorder
-		/// is recorded once at the end.
+		/// Pins missing from that list keep their current place, and the listed ones share out the
+		/// places they already hold. Each pin then gets a modification time that increases with its
+		/// position, and the reorder is recorded once at the end. A list that names none of the pins
+		/// succeeds without changing or recording anything.
 		/// </summary>
 		public WelreLio._x_x___xxx_xx___xxx__x_._xx_xx_x__xx____xx__x._xx___xxx_______x_x_x_xx _x_x_xx__x_x_x__xxx__x_x(_x_x___xx__xx___x_x_xx_ context, System.Collections.Generic.List<Guid> orderedThoughtIds)
 		{
@@ -276,11 +279,18 @@
 			}
 			try
 			{
+				// Modification times increase with position, so sorting by them gives the current
+				// order. OrderBy is stable, so ties keep the query's order.
+				System.Collections.Generic.List<WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_.__x_x__xx_xx___x_xx_x> currentPins = System.Linq.Enumerable.ToList<WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_.__x_x__xx_xx___x_xx_x>(System.Linq.Enumerable.OrderBy(context.__x_x_x___xx_xxx_xx_xx_x.___xx__x_x_xx_xxx___x__x(_______x_____x_xxxx_x__.__xxxx_xxx_xxxx___x_(context._x__xxx_xx_x_x_x__x)), pin => pin.ModificationDateTime));
+				// A list that names none of these pins asks for no move, so nothing is stamped and
+				// no reorder is recorded.
+				if (!System.Linq.Enumerable.Any<WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_.__x_x__xx_xx___x_xx_x>(currentPins, pin => orderedThoughtIds.Contains(pin.ThoughtIdB)))
+				{
+					return WelreLio._x_x___xxx_xx___xxx__x_._xx_xx_x__xx____xx__x._xx___xxx_______x_x_x_xx._xxxxx__x_xx___________x(null);
+				}
 				context.__x__xxx_xxxxxxxx_x_x(_x__x___xxxx__xx___xx_xx("\u0081µ\u0086\u0086Þ´\u0096gcs~r@^xL!)!", "ym\u009DP^\u0088Ú"), System.Array.Empty<string>());
 				context._____x_xx_xx_____xx_xx__.___x___xx_xxx_x______xx.___xx_xxxxxxx_xxx______();
-				// IndexOf gives -1 for ids missing from the list, so those pins sort first.
-				// OrderBy is stable, so ties keep the query's order.
-				System.Collections.Generic.List<WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_.__x_x__xx_xx___x_xx_x> pins = System.Linq.Enumerable.ToList<WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_.__x_x__xx_xx___x_xx_x>(System.Linq.Enumerable.OrderBy<WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_.__x_x__xx_xx___x_xx_x, int>(context.__x_x_x___xx_xxx_xx_xx_x.___xx__x_x_xx_xxx___x__x(_______x_____x_xxxx_x__.__xxxx_xxx_xxxx___x_(context._x__xxx_xx_x_x_x__x)), pin => orderedThoughtIds.IndexOf(pin.ThoughtIdB)));
+				System.Collections.Generic.List<WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_.__x_x__xx_xx___x_xx_x> pins = MergePinOrder(currentPins, orderedThoughtIds);
 				for (int i = 0; i < pins.Count; i++)
 				{
 					WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_.__x_x__xx_xx___x_xx_x pin = pins[i];
@@ -315,5 +325,35 @@
 				ex.Message});
 			}
 		}
+
+		/// <summary>
+		/// Returns the pins in their new order. Pins whose ThoughtIdB is in orderedThoughtIds trade
+		/// places among themselves until they follow that list; every other pin keeps the position
+		/// it has in currentPins.
+		/// </summary>
+		private static System.Collections.Generic.List<WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_.__x_x__xx_xx___x_xx_x> MergePinOrder(System.Collections.Generic.List<WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_.__x_x__xx_xx___x_xx_x> currentPins, System.Collections.Generic.List<Guid> orderedThoughtIds)
+		{
+			// Ids that match no pin are ignored, and a repeated id counts at its first position.
+			System.Collections.Generic.List<WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_.__x_x__xx_xx___x_xx_x> namedPins = currentPins
+				.Where(pin => orderedThoughtIds.Contains(pin.ThoughtIdB))
+				.OrderBy(pin => orderedThoughtIds.IndexOf(pin.ThoughtIdB))
+				.ToList();
+			System.Collections.Generic.List<WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_.__x_x__xx_xx___x_xx_x> mergedPins = new System.Collections.Generic.List<WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_.__x_x__xx_xx___x_xx_x>(currentPins.Count);
+			int nextNamed = 0;
+			for (int i = 0; i < currentPins.Count; i++)
+			{
+				// A place held by a named pin goes to the next pin in list order.
+				if (orderedThoughtIds.Contains(currentPins[i].ThoughtIdB))
+				{
+					mergedPins.Add(namedPins[nextNamed]);
+					nextNamed++;
+				}
+				else
+				{
+					mergedPins.Add(currentPins[i]);
+				}
+			}
+			return mergedPins;
+		}
 	}
 }
